The screenshot tests read PNG files back with a helper that only understands rows stored unfiltered. It never looks at the filter byte, so a valid file from an encoder that picks another row filter yields wrong colors, and a correct image fails or a wrong one passes. The merged incompatible shot is also sampled at just three pixels, and its size is never checked. The tests should decode any standard row filter correctly, refuse files they cannot read, prove that decoding on a known file, and check the whole merged picture.

The PNG helper inflates the image data and then computes one offset, the row index times width×4+1, plus one, plus x times four, and returns the four bytes it finds there. The plus one steps over the filter byte at the start of each row. Nothing ever reads that byte, and the summary admits as much: reading directly holds only for filter type 0.

That is a weak footing for a test that judges pictures. A PNG encoder may choose a filter for each row, and the file stays valid whatever it chooses. With any type except 0, the stored bytes are differences from neighboring bytes rather than colors. The present tests presumably pass because the encoder behind them stores plain rows, but that is a property of the encoder and not something these tests are meant to rest on.

Take the merged shot and suppose its rows are stored with filter 1, where each byte is the difference from the same channel one pixel to the left. Pixel (200, 120) is red and so is its left neighbor, so its stored bytes are 0, 0, 0, 0. The present helper returns transparent black and the test fails, although the picture is right. Adding the left neighbor back gives 255, 0, 0, 255, which is what the test expects.

A smaller case shows the wrap-around. In a row with filter 1 whose first pixel is (200, 100, 0, 255) and whose second is stored as (66, 10, 5, 0), the present code reports the second pixel as (66, 10, 5, 0). The correct value is (10, 110, 5, 255), because 66 plus 200 is 266 and the sum is kept modulo 256. The decoder therefore has to mask its sum to one byte and must not clamp it.

Undoing a filter at one pixel needs the pixels before it and the row above, and the row above needs its own predecessors. A helper that fetches a single pixel would have to rebuild everything over it on each call. It already inflates the whole file every time, three times over for the merged shot. So I want one function, ReadPng, that decodes the file once into an array indexed by x and y. Its two dimensions also carry the size, which makes the out parameters unnecessary.

The cheaper alternative is to assert that every filter byte is 0 and leave the rest alone. That would turn silent nonsense into a clear failure, but it would still reject perfectly good screenshots for a reason that has nothing to do with screenshots. There are only five filter types and each is a short formula, so supporting them costs little. An image library would do it too, but the opening comment states that the tests work without one, and I keep to that.

Four filters are simple: nothing, the left byte, the byte above, and the floor of the average of those two. The fifth, Paeth, picks whichever of left, above and above-left is closest to left plus above minus above-left, with ties going to left first and then above. The order of those comparisons is part of the format, so I write it out explicitly. Neighbors outside the image count as zero, which covers the first pixel of each row and the whole top row.

A filter number above 4 is not defined, so that throws an InvalidDataException naming the number. I also want the reader to be plain about what else it accepts. It checks the eight signature bytes, and it checks that the header says 8 bits, RGBA and no interlacing, since width×4 bytes per row is only true for that layout. The inflated length must equal height times the full row length, so a short or differently laid out file fails at once and not at some odd pixel.

The chunk test currently looks at two letters, I and D. I prefer to compare the full type with IDAT, which says what is meant and needs System.Text for the ASCII conversion. I do not verify chunk CRCs or the zlib checksum. These tests are about pixels, and the summary should say that the CRC goes unchecked, so that nobody assumes more than the reader promises.

The vertical direction must stay as it is, because the tests speak in texture coordinates. PNG rows run from the top while y counts from the bottom, so row 122 of a 128-high image is y 5. I store each decoded row at height minus one minus row, which leaves (10, 5), (200, 120) and (50, 60) naming the same places as before.

A decoder this size needs its own test, because if the screenshots happen to use only filter 0, the other four branches would never run. I build a file two pixels wide and five high with one row per filter, giving the stored bytes as literal numbers and the expected colors beside them. Writing a filtering encoder that shares the prediction function would be circular, since a mistake there would cancel itself out.

The numbers are picked to reach the awkward spots. Several sums pass 255, the averages include odd totals such as 215, which must round down to 107, and the second pixel of the Paeth row takes above for red, above-left for green and left for blue. The file also splits its compressed data over two IDAT chunks and places a text chunk in front whose content contains the letters IDAT, so joining and stepping are exercised as well. A one-pixel file with filter 5 pins the refusal.

With the whole image decoded, the merge test can say more. At present it looks at one blue pixel, one red pixel and the half-alpha one, so an edge one column off, or a stray block elsewhere, passes unnoticed. The mark has alpha 0 left of x 100 and 1 from there on, with a single exception at (50, 60). Every other pixel must therefore be exactly opaque blue or exactly opaque red, and the size must be 228 by 128.

I keep the three named pixel checks and the 126 to 129 range, because they explain the blend better than a loop does. The loop compares x and y together with the color, so a failure tells where the picture goes wrong. The remaining uncertainty is whether the encoder writes a proper signature and header fields. It very probably does, since the present helper already relies on the offsets around them, but running the screenshot test will have to confirm it.

@@ -3,14 +3,16 @@
  * DebugMenu builds a DebugMainMenu with the inspector widgets it reads, a SkirmishGrid holding a
  * prototype button to clone, and MetaGame with AutoTestSystem to receive its choices. The profiler
  * test drives one Section through frame ends and stat updates with fixed tick counts. For
- * screenshots, PngPixel reads written PNG files back without an image library, so tests can check
- * size and individual pixels, including the alpha blend of the incompatible mark over an old shot.
+ * screenshots, ReadPng decodes written PNG files without an image library, whichever row filters
+ * the encoder picked, so tests can check size and every pixel, including the alpha blend of the
+ * incompatible mark over an old shot. ReadPng itself is checked against a small hand-filtered file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
 {
     public class ToolsDebugTests
     {
+        // The eight bytes every PNG file starts with.
+        static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
         // The debug menu with the widgets its inspector fields name, beside MetaGame and AutoTestSystem.
@@ -166,32 +171,131 @@
         }
 
         /// <summary>
-        /// Width and height are read big-endian at offsets 16 and 20 of the IHDR chunk. The data of
-        /// every chunk whose type starts "ID" is joined, stepping length plus 12 bytes of length,
-        /// type and CRC. The 2-byte zlib header is skipped before inflating. Each row is one filter
-        /// byte and then width×4 RGBA bytes, read directly, which holds for rows stored with filter
-        /// type 0. For example, at 228 wide a row is 913 bytes.
+        /// Decodes an 8-bit RGBA PNG without interlacing into colors indexed [x, y]. Width and height
+        /// are read big-endian at offsets 16 and 20 of the IHDR chunk. The data of every IDAT chunk
+        /// is joined, stepping length plus 12 bytes of length, type and CRC; the CRC is not checked.
+        /// The 2-byte zlib header is skipped before inflating. Each row is one filter byte and then
+        /// width×4 bytes, which are turned back into RGBA as the filter byte says. For example, at
+        /// 228 wide a row is 913 bytes.
         /// </summary>
-        static Color32 PngPixel(byte[] png, int x, int y, out int width, out int height)
+        static Color32[,] ReadPng(byte[] png)
         {
             Func<int, int> be = o => (png[o] << 24) | (png[o + 1] << 16) | (png[o + 2] << 8) | png[o + 3];
-            width = be(16);
-            height = be(20);
+            Assert.Equal(PngSignature, png.Take(8).ToArray());
+            // Bit depth 8, color type 6 (RGBA), then 0 for compression, filter method and interlacing.
+            Assert.Equal(new byte[] { 8, 6, 0, 0, 0 }, png.Skip(24).Take(5).ToArray());
+            int width = be(16);
+            int height = be(20);
             var idat = new MemoryStream();
             for (int o = 8; o < png.Length;)
             {
                 int len = be(o);
-                if (png[o + 4] == 'I' && png[o + 5] == 'D') idat.Write(png, o + 8, len);
+                if (Encoding.ASCII.GetString(png, o + 4, 4) == "IDAT") idat.Write(png, o + 8, len);
                 o += len + 12;
             }
             idat.Position = 2;
             var raw = new MemoryStream();
             using (var d = new DeflateStream(idat, CompressionMode.Decompress)) d.CopyTo(raw);
             byte[] r = raw.ToArray();
-            // y counts from the bottom, as texture pixels do. In a 128-high image, y 5 is PNG row
-            // 122, so x 10 starts at 122×913+1+40.
-            int at = (height - 1 - y) * (width * 4 + 1) + 1 + x * 4; // PNG rows run from the top
-            return new Color32(r[at], r[at + 1], r[at + 2], r[at + 3]);
+            int stride = width * 4 + 1;
+            Assert.Equal(height * stride, r.Length);
+
+            var pixels = new Color32[width, height];
+            var above = new byte[width * 4]; // the row above the first one counts as zeros
+            for (int row = 0; row < height; row++)
+            {
+                var line = new byte[width * 4];
+                int filter = r[row * stride];
+                for (int i = 0; i < line.Length; i++)
+                {
+                    // Filters work byte by byte, so left is the same channel one pixel earlier.
+                    int left = i < 4 ? 0 : line[i - 4];
+                    int aboveLeft = i < 4 ? 0 : above[i - 4];
+                    int sum = r[row * stride + 1 + i] + PredictPngByte(filter, left, above[i], aboveLeft);
+                    line[i] = (byte)(sum & 0xFF);
+                }
+                // y counts from the bottom, as texture pixels do, while PNG rows run from the top.
+                // In a 128-high image, PNG row 122 is y 5.
+                for (int x = 0; x < width; x++)
+                    pixels[x, height - 1 - row] = new Color32(line[x * 4], line[x * 4 + 1], line[x * 4 + 2], line[x * 4 + 3]);
+                above = line;
+            }
+            return pixels;
+        }
+
+        // The value a PNG row filter subtracted from a byte, which has to be added back.
+        static int PredictPngByte(int filter, int left, int above, int aboveLeft)
+        {
+            switch (filter)
+            {
+                case 0: return 0;
+                case 1: return left;
+                case 2: return above;
+                case 3: return (left + above) / 2;
+                case 4:
+                    // Paeth takes the neighbor closest to left + above - aboveLeft. Ties go to left
+                    // first and then to above.
+                    int toLeft = Math.Abs(above - aboveLeft);
+                    int toAbove = Math.Abs(left - aboveLeft);
+                    int toAboveLeft = Math.Abs(left + above - 2 * aboveLeft);
+                    if (toLeft <= toAbove && toLeft <= toAboveLeft) return left;
+                    return toAbove <= toAboveLeft ? above : aboveLeft;
+                default: throw new InvalidDataException("Unknown PNG filter type " + filter);
+            }
+        }
+
+        // Wraps rows, given as stored with their filter bytes, in an RGBA PNG. A text chunk comes
+        // first and the image data is split over two IDAT chunks. The checksums stay zero, since
+        // ReadPng does not look at them.
+        static byte[] BuildPng(int width, int height, byte[] rows)
+        {
+            var zlib = new MemoryStream();
+            zlib.Write(new byte[] { 0x78, 0x01 }, 0, 2);
+            using (var d = new DeflateStream(zlib, CompressionMode.Compress, true)) d.Write(rows, 0, rows.Length);
+            zlib.Write(new byte[4], 0, 4);
+            byte[] data = zlib.ToArray();
+
+            Func<int, byte[]> be = n => new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n };
+            Func<string, byte[], byte[]> chunk = (type, body) =>
+                be(body.Length).Concat(Encoding.ASCII.GetBytes(type)).Concat(body).Concat(new byte[4]).ToArray();
+            return PngSignature
+                .Concat(chunk("IHDR", be(width).Concat(be(height)).Concat(new byte[] { 8, 6, 0, 0, 0 }).ToArray()))
+                .Concat(chunk("tEXt", Encoding.ASCII.GetBytes("Comment\0IDAT")))
+                .Concat(chunk("IDAT", data.Take(3).ToArray()))
+                .Concat(chunk("IDAT", data.Skip(3).ToArray()))
+                .Concat(chunk("IEND", new byte[0]))
+                .ToArray();
+        }
+
+        [Fact]
+        public void ReadPngUndoesEveryRowFilterAndRefusesUnknownOnes()
+        {
+            // One row per filter type, top row first. The bytes are worked out by hand, so the test
+            // does not lean on the prediction code it checks.
+            byte[] rows =
+            {
+                0, 10, 20, 30, 40, 50, 60, 70, 80,
+                1, 200, 100, 0, 255, 66, 10, 5, 0,
+                2, 57, 0, 10, 0, 10, 246, 10, 251,
+                3, 0, 0, 195, 128, 90, 5, 13, 3,
+                // The second pixel's red is predicted from above, green from above-left, blue from left.
+                4, 90, 226, 156, 0, 156, 5, 246, 129,
+            };
+            var expected = new[]
+            {
+                (new Color32(10, 20, 30, 40), new Color32(50, 60, 70, 80)),
+                (new Color32(200, 100, 0, 255), new Color32(10, 110, 5, 255)),
+                (new Color32(1, 100, 10, 255), new Color32(20, 100, 15, 250)),
+                (new Color32(0, 50, 200, 255), new Color32(100, 80, 120, 255)),
+                (new Color32(90, 20, 100, 255), new Color32(0, 55, 90, 128)),
+            };
+            Color32[,] pixels = ReadPng(BuildPng(2, 5, rows));
+            Assert.Equal((2, 5), (pixels.GetLength(0), pixels.GetLength(1)));
+            for (int row = 0; row < 5; row++)
+                Assert.Equal(expected[row], (pixels[0, 4 - row], pixels[1, 4 - row]));
+
+            // Filter types end at 4.
+            Assert.Throws<InvalidDataException>(() => ReadPng(BuildPng(1, 1, new byte[] { 5, 0, 0, 0, 0 })));
         }
 
         [Fact]
@@ -204,8 +308,8 @@
             Directory.CreateDirectory(Application.temporaryCachePath); // the engine keeps this folder in place
             string path = TakeScreenShot.TakeShot();
             Assert.Equal(Application.temporaryCachePath + "/ScreenShot.png", path);
-            PngPixel(File.ReadAllBytes(path), 0, 0, out int w, out int h);
-            Assert.Equal((228, 128), (w, h));
+            Color32[,] shot = ReadPng(File.ReadAllBytes(path));
+            Assert.Equal((228, 128), (shot.GetLength(0), shot.GetLength(1)));
             // The helper sets the camera's target texture back to null after the shot.
             Assert.Null(cam.targetTexture);
 
@@ -221,16 +325,25 @@
                 }
             mark.SetPixel(50, 60, new Color(1f, 0f, 0f, 0.5f));
             Engine.RegisterResource("UI/SaveGame/incompatible_save_icon", mark);
-            byte[] png = File.ReadAllBytes(TakeScreenShot.MergeShotToIncompatible(old));
+            Color32[,] merged = ReadPng(File.ReadAllBytes(TakeScreenShot.MergeShotToIncompatible(old)));
+            Assert.Equal((228, 128), (merged.GetLength(0), merged.GetLength(1)));
             // Where the mark's alpha is 0 the old blue shows; where it is 1 the mark's red covers
             // it.
-            Assert.Equal(new Color32(0, 0, 255, 255), PngPixel(png, 10, 5, out _, out _));
-            Assert.Equal(new Color32(255, 0, 0, 255), PngPixel(png, 200, 120, out _, out _));
-            Color32 half = PngPixel(png, 50, 60, out _, out _);
+            var blue = new Color32(0, 0, 255, 255);
+            var red = new Color32(255, 0, 0, 255);
+            Assert.Equal(blue, merged[10, 5]);
+            Assert.Equal(red, merged[200, 120]);
+            Color32 half = merged[50, 60];
             // A half-alpha pixel gives about 0.5×255 = 127.5 of both red and blue, and the range
             // allows for rounding.
             Assert.InRange(half.r, 126, 129);
             Assert.InRange(half.b, 126, 129);
+            // Every other pixel is wholly the old shot or wholly the mark, split exactly at x 100.
+            // The position is compared along with the color so that a failure names it.
+            for (int x = 0; x < 228; x++)
+                for (int y = 0; y < 128; y++)
+                    if (x != 50 || y != 60)
+                        Assert.Equal((x, y, x < 100 ? blue : red), (x, y, merged[x, y]));
         }
     }
 }
